When a limit box is linked to a neighbouring box whose value lies strictly between -2 and 2, it gets a wrong allowed range. Part of the band that must never be accepted becomes valid input: a lower neighbour of 1 admits 1.5, and a lower neighbour of 0 produces a range running from 0 to -2. An upper neighbour fails in the same way.

A neighbour value inside that band should leave only the full permitted range on the correct side, 2 to 6000 or -6000 to -2. Results for neighbours at or beyond -2 and 2 must stay as they are.

The limit boxes accept values from -6000 to -2 or from 2 to 6000, and the two base limiters hold exactly those ranges. When a neighbour is linked, BuildLimiter cuts these ranges at the neighbour's InternalValue. It picks the side by comparing that value with zero, and that is the cause of the problem: zero is not where the permitted ranges end. They end at -2 and 2, so any neighbour value between those two points falls into a branch that was written for a value inside a permitted range.

Take a lower neighbour of 1. The present test lowerLimit > 0 holds, so the limiter runs from 1 to 6000, and 1.5 passes although it belongs to the left-out band. With a lower neighbour of 0 the test fails and remoteLimiter is built with a start of 0 and an end of -2, which is backwards. The later scaling step probably puts the ends in order, which would turn this into an allowed stretch from -2 to 0, once again inside the band and mostly below the neighbour that is meant to be the lower bound.

The upper branch mirrors this. An upper neighbour of -1 satisfies upperLimit < 0 and gives -6000 to -1, so -1.5 is accepted. An upper neighbour of 0 or 1 goes on to the combined case, where the positive range starts at 2 and ends at 0 or 1. A value of 0 is the one I expect most in practice, since a limit that has not been set yet probably reads as zero, but I have inferred that and it still has to be checked against how the parameter is filled.

I want three cases per side instead of two. For a lower neighbour at 2 or above, the single range from its value to 6000 stays. For one strictly between -2 and 2, no negative permitted value lies above it and every positive permitted value does, so the answer is simply the whole of _baseUpperLimiter. At -2 or below, the combination of a negative range and the full positive range stays. The upper side gets the same treatment, with _baseLowerLimiter as the answer for the band.

Clamping the neighbour's value to the nearest base bound looks shorter, but it goes wrong on one side. A lower neighbour of -1 clamped to -2 would keep -2 as an allowed value, although -2 is less than -1. Repairing only the reversed ends where the ranges are scaled would not help either, because 1 to 6000 is in perfect order and still admits the band. The decision belongs where the side is chosen, in unscaled units, before any factor is applied.

I compare against the Min and Max of the base limiters and not against literal 2 and -2, so the band is stated in one place only. Returning a base limiter directly fits the comment on those fields, which already says BuildLimiter may hand out these instances. That comment deserves a remark on the inner bounds, and the description of linking to an upper box needs one too, because its range no longer always ends at the neighbour's value.

With the new conditions a lower neighbour of 1, 0 or -1 gives 2 to 6000, and an upper neighbour of the same values gives -6000 to -2. The edges do not move: a lower neighbour of 2 still gives 2 to 6000, and one of -2 still gives the single point -2 together with the positive range. A lower neighbour of -100 and an upper neighbour of 500 also behave as today. A neighbour beyond 6000 or below -6000 is a separate question, and I leave it alone.

Tests should pin both link directions with neighbour values of -2, -1, 0, 1 and 2, and check that 1.5 and -1.5 are refused each time. They should also check that -2 is refused with a lower neighbour of -1, and 2 with an upper neighbour of 1, since those cases tell this solution apart from clamping. One ordinary value per side, such as -100 and 500, guards the behaviour that has to stay.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Base ranges in unscaled units; BuildLimiter either returns these instances or builds new
-        /// ranges from their bounds.
+        /// ranges from their bounds. The inner bounds, -2 and 2, also mark the band that is left
+        /// out; a neighbour's value inside that band must not open any part of it.
         /// </summary>
         private readonly NumericLimiter _baseLowerLimiter = new NumericLimiter(-6000, -2);
         private readonly NumericLimiter _baseUpperLimiter = new NumericLimiter(2, 6000);
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Makes this box's allowed range end at the given box's value. A null argument is ignored
+        /// Makes this box's allowed range end at the given box's value, or at -2 when that value
+        /// lies strictly between -2 and 2 (before scaling). A null argument is ignored
         /// and keeps any existing link. The old subscription is removed before the new one is added
         /// so the handler is not attached twice, and the validator is rebuilt at once.
         /// </summary>
@@ -176,15 +178,22 @@
             {
                 var lowerLimit = _lowerLinkedLimitBox.InternalValue;
 
-                // A positive lower neighbour leaves a single range from its value up to 6000.
-                if (lowerLimit > 0)
+                // A lower neighbour of 2 or more leaves a single range from its value up to 6000.
+                if (lowerLimit >= _baseUpperLimiter.Min)
                 {
                     return new NumericLimiter(lowerLimit, _baseUpperLimiter.Max);
                 }
 
-                // Otherwise the neighbour's value starts a negative range ending at -2 and the
-                // whole positive range stays allowed; for example -100 gives -100..-2 plus
-                // 2..6000.
+                // A neighbour inside the left-out band has no allowed negative value above it, so
+                // exactly the positive range remains; for example 0 gives 2..6000.
+                if (lowerLimit > _baseLowerLimiter.Max)
+                {
+                    return _baseUpperLimiter;
+                }
+
+                // Otherwise the neighbour is at -2 or below. Its value starts a negative range
+                // ending at -2 and the whole positive range stays allowed; for example -100 gives
+                // -100..-2 plus 2..6000.
                 var remoteLimiter = new NumericLimiter(lowerLimit, _baseLowerLimiter.Max);
 
                 return new NumericMultiLimiter(new List<NumericLimiter>()
@@ -197,14 +206,22 @@
             if (_upperLinkedLimitBox != null)
             {
                 var upperLimit = _upperLinkedLimitBox.InternalValue;
-                // A negative upper neighbour leaves a single range from -6000 up to its value.
-                if (upperLimit < 0)
+                // An upper neighbour of -2 or less leaves a single range from -6000 up to its value.
+                if (upperLimit <= _baseLowerLimiter.Max)
                 {
                     return new NumericLimiter(_baseLowerLimiter.Min, upperLimit);
                 }
 
-                // Otherwise all negative values stay allowed and the positive range ends at the
-                // neighbour's value, for example 500 gives -6000..-2 plus 2..500.
+                // A neighbour inside the left-out band has no allowed positive value below it, so
+                // exactly the negative range remains; for example 0 gives -6000..-2.
+                if (upperLimit < _baseUpperLimiter.Min)
+                {
+                    return _baseLowerLimiter;
+                }
+
+                // Otherwise the neighbour is at 2 or above. The whole negative range stays allowed
+                // and the positive range ends at the neighbour's value, for example 500 gives
+                // -6000..-2 plus 2..500.
                 var remoteLimiter = new NumericLimiter(_baseUpperLimiter.Min, upperLimit);
                 return new NumericMultiLimiter(new List<NumericLimiter>()
                 {
